The completion list filled from several Input Assistant categories repeats each item's name as its description, so the description tells the user nothing. Show the item's own comment there when it has one, and keep the name when it has none, so that users can tell similar entries apart.

The helper builds three parallel arrays from the collected items, and both `texts` and `descriptions` are projected from `item.Name`. Whoever shows the description next to the text therefore prints the same string twice. An item named `PlcMode` with the comment `Current operating mode` gives the text `PlcMode` and the description `PlcMode`, and the comment is lost. Nothing in that projection looks for a comment at all, so this is a missing capability and not a failed lookup.

The comment lives on `IInputAssistantItem2`, and an item may or may not implement that interface. I test for it per item with `as` and read `Comment` through a null-conditional access, so an item offering only the basic interface simply supplies null. Filtering the list down to items that implement the richer interface would be the wrong tool here: it would drop entries from the completion list just because they have no comment to offer. The choice between comment and name goes into a small private function, `ChooseDescription`, which takes two strings and keeps the rule in one place.

With the new lines, `PlcMode` with its comment gives the description `Current operating mode`, while its text stays `PlcMode`. An item `Counter` whose comment is null, empty or only blanks still gives `Counter` as its description, exactly as now. I prefer that fallback to an empty string because the control presently always receives the name there, and a blank description would be a step backwards. A comment with real content is passed on untouched, including any line breaks; whether the control displays several lines well still has to be checked.

The projection still yields one description per item in list order, so index i keeps describing the same item in all three arrays, and the icon and text projections are left alone. A test should pass one category with a commented item, an item with a blank comment and an item lacking `IInputAssistantItem2`, then check that all three arrays have length three and that only the first description differs from its text.

@@ -46,7 +46,11 @@
             // The arrays are parallel: index i in each describes the same item.
             icons = inputAssistantItems.Select(item => item.Icon).ToArray();
             texts = inputAssistantItems.Select(item => item.Name).ToArray();
-            descriptions = inputAssistantItems.Select(item => item.Name).ToArray();
+            // Only items implementing IInputAssistantItem2 carry a comment; the others are kept
+            // and described by their name.
+            descriptions = inputAssistantItems
+                .Select(item => ChooseDescription(item.Name, (item as IInputAssistantItem2)?.Comment))
+                .ToArray();
         }
 
         #region converting helpers
@@ -154,6 +158,18 @@
             Icon Icon { get; }
         }
 
+        /// <summary>
+        /// Selects the description shown for an item of a category: its comment, or its name if the
+        /// comment is missing or blank.
+        /// </summary>
+        private static string ChooseDescription(string name, string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+                return name;
+
+            return comment;
+        }
+
         #endregion
     }
 }
